The ScsInfoXml test leaves two mappings unchecked, so broken output would still pass.

First, the only test builds a dictionary with a single station and asks for that station. It would still pass if GetXml ignored the station name or always took the first entry. Looking up data by station name is a core job of the class.

Second, the Network check only looks at the ids and the last MAC address. A wrong ordering of the other MACs would go unnoticed.

The tests should fail whenever the wrong station's data or a wrong MAC order comes out.

The existing test builds a dictionary with exactly one key, "SCS0101", and calls GetXml("SCS0101") on it. Everything it asserts comes from that single entry. Any of these would produce an identical element:
- an implementation that returns the first dictionary value,
- one that enumerates the values and stops after one,
- one that ignores its argument.

The header comment says the class looks up raw XML "by station name". The test never puts that lookup under any pressure, so a regression there would go unnoticed.

The Network assertions have a similar blind spot. The comment says networks are numbered 0 to 3, two per CPU in input order, and that the last one holds the second MAC of the R-position CPU. The code then checks only the four ids and the MACAddress of Last(). Suppose the output interleaved the MACs by index instead of by CPU: 01, 03, 02, 04. The ids would still be 0 to 3 and the last MAC would still be 00-00-5E-00-53-04, so the test passes. The same holds if the first three MACs came out in any other order. The comment describes a full ordering, but only one position of it is pinned.

For the Network case, I will replace the Last() check with a check of the whole sequence of MACAddress values. Expected order is 00-00-5E-00-53-01, -02, -03, -04, which is L's first and second MAC followed by R's. This is strictly stronger than the single assertion it replaces, because the old expectation is the last element of the new one. Nothing is loosened. The comment above it has to change so it states the full order instead of singling out the last network. The id assertion stays as it is.

For the lookup case, I want a second station whose output is distinguishable from the first. I also want it to stay valid input, so it cannot fail for unrelated reasons. The simplest way is to derive it from Data: replace "R2.10" with "R3.01" and "AX1" with "AX9". Each of those strings occurs once in Data, in the Revision attribute and in the FIO ModuleType. Everything else keeps exactly the shape the first test already accepts. C# does not allow a const built with Replace, so the derived value becomes a static readonly field next to Data. It gets a summary saying why it differs.

The new test puts both stations in one dictionary, with SCS0101 mapped to Data and SCS0102 mapped to the derived text. It asks for each name and checks two things:
- the Revision attribute: R2.10 for SCS0101, R3.01 for SCS0102;
- the IOModule product names under Children/StationComponents: AX1 and BX2 for SCS0101, AX9 and BX2 for SCS0102.

I construct a fresh ScsInfoXml for each call instead of calling GetXml twice on one instance. Whether the class keeps state between calls is probably irrelevant, but it still has to be checked. I do not want this test to depend on that.

Two examples show what the new test catches. Take an implementation that always returns the first dictionary entry. Under the current test it yields Revision R2.10 for "SCS0101" and passes. Under the new test, GetXml("SCS0102") yields Revision R2.10 where R3.01 is expected, and it also yields AX1 where AX9 is expected, so it fails. Take instead an implementation that ignores the key and uses the last entry. It would fail the SCS0101 half the same way.

I deliberately leave the Status assertion out of the new test. The derived station has the same missing integration timestamp, so it would be NG too. Asserting that again adds nothing about the lookup. Using the revision and a module name keeps the test's purpose narrow.

The header comment currently claims the file contains a single fixed-input test. It needs one more sentence saying that a second test feeds two stations and checks that each name yields its own revision and modules. No production code or public name changes. Only test expectations become stricter.

@@ -2,7 +2,8 @@
  * Checks that ScsInfoXml turns raw SCSInfo XML, looked up by station name, into StationInfo XML.
  * The fixed input has three database timestamps but no integration one. It also has two CPUs with
  * two MAC entries each, and one IORevInf entry each of type FIO, NIO and NIU. The test asserts how
- * each part maps to output elements, and that the overall status is NG.
+ * each part maps to output elements, and that the overall status is NG. A second test puts two
+ * stations in the input and checks that each station name yields its own revision and modules.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,6 +33,12 @@
             "<IORevInf Type=\"NIU\" Status=\"OK\"><NodeNumber>2</NodeNumber><SlotNumber>R1</SlotNumber><ModuleType>NU3</ModuleType></IORevInf>" +
             "</SCSInfo>";
 
+        /// <summary>
+        /// A second station's input that differs from <see cref="Data"/> only in revision and FIO
+        /// module type, so output taken from the wrong station is detectable.
+        /// </summary>
+        private static readonly string OtherData = Data.Replace("R2.10", "R3.01").Replace("AX1", "AX9");
+
         [Fact]
         public void GetXmlWritesStationInfoAndMarksMissingTimestampNG()
         {
@@ -48,9 +55,11 @@
                 new[] { "POU:OK", "Variable:OK", "System:OK", "Integration:NG" },
                 root.Elements("GenerationTimestamp").Select(e => e.Attribute("Type").Value + ":" + e.Attribute("Status").Value));
             // Networks are numbered 0 to 3 across both CPUs, two per CPU in input order, so the
-            // last one holds the second MAC of the R-position CPU.
+            // MACs appear as the L-position CPU's first and second, then the R-position CPU's.
             Assert.Equal(new[] { "0", "1", "2", "3" }, root.Elements("Network").Select(e => e.Attribute("id").Value));
-            Assert.Equal("00-00-5E-00-53-04", root.Elements("Network").Last().Element("MACAddress").Value);
+            Assert.Equal(
+                new[] { "00-00-5E-00-53-01", "00-00-5E-00-53-02", "00-00-5E-00-53-03", "00-00-5E-00-53-04" },
+                root.Elements("Network").Select(e => e.Element("MACAddress").Value));
 
             XElement components = root.Element("Children").Element("StationComponents");
             Assert.Equal(2, components.Elements("ProcessorModule").Count());
@@ -63,5 +72,25 @@
             // ProductName.
             Assert.Equal(new[] { "AX1", "BX2" }, components.Elements("IOModule").Select(e => e.Element("ProductName").Value));
         }
+
+        [Fact]
+        public void GetXmlSelectsDataByStationName()
+        {
+            // With two stations present, a lookup that ignores the name or takes the first entry
+            // returns the wrong revision and FIO module for one of them.
+            var data = new Dictionary<string, string> { { "SCS0101", Data }, { "SCS0102", OtherData } };
+
+            XElement first = XElement.Parse(new ScsInfoXml(data, "127.0.0.1", AgentResult.OK).GetXml("SCS0101"));
+            XElement second = XElement.Parse(new ScsInfoXml(data, "127.0.0.1", AgentResult.OK).GetXml("SCS0102"));
+
+            Assert.Equal("R2.10", (string)first.Attribute("Revision"));
+            Assert.Equal("R3.01", (string)second.Attribute("Revision"));
+            Assert.Equal(
+                new[] { "AX1", "BX2" },
+                first.Element("Children").Element("StationComponents").Elements("IOModule").Select(e => e.Element("ProductName").Value));
+            Assert.Equal(
+                new[] { "AX9", "BX2" },
+                second.Element("Children").Element("StationComponents").Elements("IOModule").Select(e => e.Element("ProductName").Value));
+        }
     }
 }
